Closing the multi payment window from its title bar or with Alt+F4 does not have the same effect as pressing Cancel. Cancel empties the payment rows held by the view model, while the other ways out leave a half-finished split behind for whoever opened the window. The dismissed window also keeps reacting when an invoice is completed later. Abandoning the window should discard the rows however the user does it, and a closed window should stop listening. When the invoice has been created, the rows must stay in place as they do today.

The window works on rows that it does not own. The comment in Cancel_Click says that the collection belongs to the view model and that clearing it drops the rows for whoever opened the window. That is the intended meaning of giving up: the split is discarded. The clearing sits only in the Cancel button's click handler, though, and a WPF window has other exits. The title bar button, Alt+F4 and the closing of an owner window never pass through Cancel_Click, so none of them reaches MultiPayments.Clear.

Take rows of 60 and 30 that the user types and then abandons. Under the present lines, Cancel leaves MultiPayments with a count of 0, while the title bar leaves it with a count of 2, holding 60 and 30. Same intention, different state. PaymentMethodWindow constructs this window with a source that it passes in and sets itself as owner, so the source most likely lives on after the dialog is gone. The leftover rows can then turn up the next time the split is opened, or be read by other code that looks at the collection. With the new lines both exits give a count of 0.

The second half of the problem is the subscription. The constructor attaches OnCreateInvoiceComplete to the view model's event, and neither Cancel_Click nor OnCreateInvoiceComplete detaches it. Each dismissed window therefore stays referenced by the view model and has its handler called when a later invoice completes. Calling Close on a window that is already closed is harmless in WPF, so this does not show on screen, but three abandoned attempts leave three dead windows listening beside the live one. It belongs to the same gap: nothing here runs on every way out.

The place that does run on every way out is OnClosed. I prefer it to OnClosing, because closing can still be called off by a handler, and the rows would then be gone while the window stays open. I also prefer it to repeating the clear in more handlers, since there is no click handler for the title bar and any exit added later would have to remember it. Cancel_Click then only needs to call Close. OnClosed runs within that call, so the collection is empty by the time Close returns, just as it is today after Cancel.

The one exit that must not clear is completion. OnCreateInvoiceComplete today closes the window and leaves the rows alone, and the view model or the opener may still read them, for instance for a receipt; that is a guess, but a reason not to disturb it. An unconditional clear in OnClosed would change that outcome. So the window has to remember why it closes. A private bool, _invoiceCreated, is set in OnCreateInvoiceComplete before Close is called; the order matters because OnClosed reads it inside that same call. For rows of 60 and 40 that end in a created invoice, the count is 2 afterwards, before and after this change.

I considered using DialogResult instead of a field. It can only be set on a window opened with ShowDialog and throws otherwise, and setting it would also alter what an opener gets back. The private field carries no such risk and changes nothing in the public surface, so the existing construction with an owner compiles and behaves as before.

One case deserves care. If PaymentMethodCommand does its work asynchronously, a user can confirm and then close from the title bar before CreateInvoiceComplete is raised. The rows are then cleared while the invoice may still be in progress. Cancel already has that exposure, so the title bar merely joins it, but whether the command reads the rows before its first await still has to be checked in the view model. Blocking the close during that time would need a failure signal, and the completion event alone does not provide one.

A test should put two rows in a fake source, show the window and close it by calling Close directly, then expect an empty collection. The same check through Cancel should give the same result. A third case raises CreateInvoiceComplete and expects both rows to remain and the window to be closed. Finally, the fake's event should have no subscribers left after any of these exits. The header comment also needs to change, because it names Cancel and completion as the only ways the window closes.

@@ -4,7 +4,8 @@
  * removing a row, changing an account and editing a value each end in RefreshTotals. RefreshTotals
  * shows the sum and the remaining balance, and enables Confirm only when the rows exactly cover
  * PaidValue. Confirm hands the first row's account id to PaymentMethodCommand. The window closes
- * on Cancel or when the view model raises CreateInvoiceComplete.
+ * when the view model raises CreateInvoiceComplete, which leaves the rows in place. Dismissing it
+ * in any other way (Cancel, the title bar, Alt+F4) drops them.
  */
 namespace IxdaLor.ERP.Wpf.View.SalesInvoices
 {
@@ -23,6 +24,12 @@
         /// </summary>
         private readonly IMultiPaymentSource _viewModel;
 
+        /// <summary>
+        /// True once the view model has reported the invoice as created. OnClosed uses it to tell
+        /// a finished payment, whose rows stay, from a dismissed one, whose rows are dropped.
+        /// </summary>
+        private bool _invoiceCreated;
+
         public MultiPaymentMethodWindow(IMultiPaymentSource viewModel)
         {
             InitializeComponent();
@@ -32,6 +39,7 @@
             // Load available payment methods
             Loaded += async (s, e) => await _viewModel.GetPaymentMethodAsync();
 
+            // The view model can outlive this window, so OnClosed detaches the handler again.
             _viewModel.CreateInvoiceComplete += OnCreateInvoiceComplete;
 
             // This second Loaded handler runs once the async handler above has started, so the row
@@ -124,15 +132,33 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
-            // The collection belongs to the view model, so clearing it here also drops the rows
-            // for whoever opened this window.
-            _viewModel.MultiPayments.Clear();
+            // OnClosed drops the rows, so Cancel ends the same way as the title bar button.
             Close();
         }
 
         private void OnCreateInvoiceComplete()
         {
+            // Set before Close, because OnClosed runs inside that call.
+            _invoiceCreated = true;
             Close();
+        }
+
+        /// <summary>
+        /// Runs however the window is closed: stops listening to the view model and, unless the
+        /// invoice was created, discards the unfinished split.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _viewModel.CreateInvoiceComplete -= OnCreateInvoiceComplete;
+
+            if (!_invoiceCreated)
+            {
+                // The collection belongs to the view model, so clearing it here also drops the
+                // rows for whoever opened this window.
+                _viewModel.MultiPayments.Clear();
+            }
+
+            base.OnClosed(e);
         }
         #endregion
     }
